Choosing a gun with the keyboard or stick is too touchy while the gun menu is open. Any steering at all counts as a choice, so a player who is still steering when the menu appears gets a gun at once and the menu shuts. A slight sideways lean on an upward push also picks the wrong gun. We want per-scene settings for how far steering must go to count, and for whether steering already held must first be let go. The gun keys should keep choosing immediately, and scenes that leave the settings alone must behave as today.

While the gun menu is open, `Update` turns steering into a gun index. It adds the keyboard and joystick axes for each direction and compares the sums with zero: left gives 1, up gives 0, right gives 2. As soon as `gunidx` is above -1 it raises `GunSelected`, raises `CloseGunMenu` and returns. There is no minimum push, and nothing remembers whether the steering began before the menu did.

That causes trouble because the same axes are the ones named for movement. A player who opens the menu in the middle of a dodge very likely still has a direction held. Take `Move X` at 1 on the first frame the menu reports open: the last check sets `gunidx` to 2, the third gun is chosen and the menu closes. The player has probably barely seen it.

The second weakness is the comparison with exactly zero, combined with the order of the checks. Later checks win, as the comment there says. If a stick is pushed up with a small lean, say x at 0.05 and y at 0.9, the up check first sets `gunidx` to 0 and then the right check overwrites it with 2. The player clearly means up and gets the gun on the right.

These need two separate settings, because neither cures the other. A dead zone handles the lean but does nothing about a direction held fully over from before the menu opened. Waiting for release handles the held direction but still lets a lean of 0.05 win on the next push. So I add `gunMenuDeadZone` as a float and `gunMenuNeedsRelease` as a bool, both public fields beside `joystickScale`, where they can be tuned in the inspector in the same way.

Both default to today's behaviour: a dead zone of 0 and no release required. With a dead zone of 0, a component is flattened only when its absolute value is at most 0, meaning it is already zero, so the `< 0f` and `> 0f` checks see the same numbers as before. For the leaning push above, an untouched scene still gets index 2. That is unhelpful, but changing it has to be a deliberate choice per scene.

With `gunMenuDeadZone` at 0.3, the same push reads differently. The 0.05 on x is within the zone and becomes 0, the 0.9 on y survives, and the only matching check is up, so `gunidx` is 0. The bound is inclusive: a component of exactly 0.3 counts as rest and anything beyond it counts in full. I do not rescale the remainder, because the menu only looks at the sign of each component.

For the release rule I need one piece of state, `gunMenuAwaitingRelease`. It is set whenever `Update` passes the inner check without an open menu to serve, so it is already set when the menu appears, whichever input opened it. While it is set and the option is on, the new helper returns a zero vector. The frame in which both components are at rest clears it, and the next push then chooses normally.

Setting the flag from the observed closed state is better than setting it at each place that raises `OpenGunMenu`. The menu's state is already asked for through `IsGunMenuOpenRetriever`, and relying on that one question means no opening path can be forgotten. I also set the flag in `OnEnable`, since `Update` does not run while the component is disabled and the flag could otherwise be left over from an earlier menu.

With the option on, the opening example goes like this. `Move X` is 1 when the menu opens, so the helper returns zero and no gun is chosen, however many frames the key stays down. The player lets go, both components read 0 and the flag clears. The player then presses up, y becomes 1, `gunidx` is 0 and the menu closes with the first gun. Under the present lines the menu would have closed on the first of those frames with index 2.

The kind of reading matters here. `Input.GetAxis` eases a key axis back to zero after release, and that easing follows game time, so any slow motion while the menu is up would stretch the wait. When release is required I therefore read `Input.GetAxisRaw` for both the rest test and the choice. Mixing the two would be wrong: the raw value could report rest while the smoothed one still carried the old direction, and that leftover would then choose a gun. Without the option the reading stays on `Input.GetAxis`.

The gun keys stay outside all of this. `Gun 1`, `Gun 2` and `Gun 3` each name a gun outright, and pressing one is hardly ever an accident of steering, so they still choose at once even while steering is being ignored. Keeping them in the same three conditions also preserves the existing precedence: right or `Gun 3` beats up or `Gun 1`, which beats left or `Gun 2`. Filtering the steering before those conditions is what makes this possible without touching their order.

One combination deserves a warning in the field comment. A worn stick that rests at 0.05 never reads as zero, so with release required and the dead zone left at 0, steering would never become available in the menu and only the gun keys would work. Setting the dead zone above the drift solves it, because the rest test runs after the dead zone is applied. At the other extreme, a dead zone of 1 or more swallows a fully pressed key, so the comment asks for a value below 1.

Holding down needs a thought as well. Down chooses nothing today and still chooses nothing, but it does count as held steering, so the player must let go of it before another direction counts. That is consistent with the rule as a player would understand it. `Freeze` and `Unfreeze`, which `Player` calls, keep their signatures and effects, and the menu choice still sits ahead of the `isFrozen` return.

A test should pin down the defaults first: x at 0.05 with y at 0.9 still gives index 2. It should then check that a dead zone of 0.3 turns that into 0, and that 0.3 itself counts as rest. With release required, a direction held from before the menu opened must choose nothing, must choose after a release and a new push, and must be waited out again the next time the menu opens. A gun key pressed during the wait must choose straight away.

@@ -4,7 +4,9 @@
  * groups of handlers with InputManager, at PlayerControls and GunSelection priority, and OnDestroy
  * unregisters them. Update reads axes, moves the ship through Player.MoveClipped and throttles gun
  * switches. Touch handlers either set a target the ship eases toward or move the ship by the
- * finger's delta. Freeze stops movement and shows a cursor, and Unfreeze hides it.
+ * finger's delta. Freeze stops movement and shows a cursor, and Unfreeze hides it. While the gun
+ * menu is open, Update also reads steering as a gun choice, filtered by gunMenuDeadZone and
+ * gunMenuNeedsRelease.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
 	
 	public float joystickScale = 1f;
 	
+	/// <summary>
+	/// How far keyboard or joystick steering must go, per axis, before it chooses a gun in the open
+	/// gun menu. A value up to and including this counts as rest. At 0 any steering chooses. Keep it
+	/// below 1, or a fully pressed key no longer counts.
+	/// </summary>
+	public float gunMenuDeadZone = 0f;
+	
+	/// <summary>
+	/// When true, steering that is already held as the gun menu opens is ignored until it has come
+	/// to rest once. The gun keys are not affected. A stick that drifts needs a gunMenuDeadZone
+	/// larger than its drift, or it never comes to rest.
+	/// </summary>
+	public bool gunMenuNeedsRelease = false;
+	
 	public event EventHandler CloseGunMenu;
 	
 	public event EventHandler OpenGunMenu;
@@ -83,6 +99,12 @@
 	/// Queried for the menu's open state, since this class keeps none of its own.
 	/// </summary>
 	public Func<bool> IsGunMenuOpenRetriever;
+	
+	/// <summary>
+	/// Set while the gun menu is closed and cleared once steering is at rest in the open menu. Only
+	/// looked at when gunMenuNeedsRelease is on.
+	/// </summary>
+	private bool gunMenuAwaitingRelease = true;
 	
 	private bool isFrozen;
 
@@ -112,11 +134,13 @@
 	}
 	
 	/// <summary>
-	/// Starts the target at the current position, so Direct mode holds still until touched.
+	/// Starts the target at the current position, so Direct mode holds still until touched. Update
+	/// did not watch the gun menu while disabled, so held steering has to be released again.
 	/// </summary>
 	private void OnEnable()
 	{
 		target = transform.position;
+		gunMenuAwaitingRelease = true;
 	}
 	
 	/// <summary>
@@ -130,16 +154,17 @@
 				// Later checks win: right or Gun 3 overrides up or Gun 1, which in turn overrides
 				// left or Gun 2.
 				int gunidx = -1;
-				
-				if(Input.GetAxis("Move X") + Input.GetAxis("Move X Joystick") < 0f || Input.GetAxis("Gun 2") > 0f) {
+				Vector2 steering = readGunMenuSteering();
+				
+				if(steering.x < 0f || Input.GetAxis("Gun 2") > 0f) {
 					gunidx = 1;
 				}
 				
-				if(Input.GetAxis("Move Y") + Input.GetAxis("Move Y Joystick") > 0f || Input.GetAxis("Gun 1") > 0f) {
+				if(steering.y > 0f || Input.GetAxis("Gun 1") > 0f) {
 					gunidx = 0;
 				}
 				
-				if(Input.GetAxis("Move X") + Input.GetAxis("Move X Joystick") > 0f || Input.GetAxis("Gun 3") > 0f) {
+				if(steering.x > 0f || Input.GetAxis("Gun 3") > 0f) {
 					gunidx = 2;
 				}
 				
@@ -148,6 +173,9 @@
 					CloseGunMenu(this, null);
 					return;
 				}
+			} else {
+				// Steering held from here on was not meant for the next menu.
+				gunMenuAwaitingRelease = true;
 			}
 		}
 		
@@ -242,6 +270,45 @@
 	}
 	
 	/// <summary>
+	/// Keyboard plus joystick steering as the open gun menu should see it. Each axis within
+	/// gunMenuDeadZone reads as zero. With gunMenuNeedsRelease on, the result stays zero until
+	/// steering has been at rest once since the menu opened.
+	/// </summary>
+	private Vector2 readGunMenuSteering()
+	{
+		float x;
+		float y;
+		
+		if(gunMenuNeedsRelease) {
+			// GetAxis eases a released key back to zero in game time, which slow motion would drag
+			// out. The raw value drops at once.
+			x = Input.GetAxisRaw("Move X") + Input.GetAxisRaw("Move X Joystick");
+			y = Input.GetAxisRaw("Move Y") + Input.GetAxisRaw("Move Y Joystick");
+		} else {
+			x = Input.GetAxis("Move X") + Input.GetAxis("Move X Joystick");
+			y = Input.GetAxis("Move Y") + Input.GetAxis("Move Y Joystick");
+		}
+		
+		if(Mathf.Abs(x) <= gunMenuDeadZone) {
+			x = 0f;
+		}
+		
+		if(Mathf.Abs(y) <= gunMenuDeadZone) {
+			y = 0f;
+		}
+		
+		if(gunMenuNeedsRelease && gunMenuAwaitingRelease) {
+			if(x == 0f && y == 0f) {
+				gunMenuAwaitingRelease = false;
+			}
+			
+			return Vector2.zero;
+		}
+		
+		return new Vector2(x, y);
+	}
+	
+	/// <summary>
 	/// Same capped step as the Player's autopilot, but clipped to the playfield.
 	/// </summary>
 	private void moveTowardsTarget()
